When an ECU abstraction component is imported, a source port whose interface kind has no data dictionary counterpart is passed over and leaves no trace. A required port with a diagnostic interface, or a provided-required port with a client-server interface, is simply absent from the resulting SoftwareComponent, and the calling code has no means of finding out which ports were lost.

Let a caller optionally obtain those source ports, kept apart as required, provided and provided-required. Ports of a supported kind do not belong in that result, even if their creation yields nothing. Existing calls must compile unchanged and import exactly as today.

The port handling in AR2DD_EcuAbstractionSwComponentType dispatches on the Dest of the interface reference, and the comment above the required loop states the consequence openly: a kind that matches no case creates nothing. The same holds for the provided loop, which recognises nine kinds, and for the provided-required loop, which recognises only NV data, sender-receiver and persistency. The method returns void and takes only the source and the target, so what falls through is known to nobody once the loop moves on.

Two inputs show it. Take a required port whose Dest is DIAGNOSTIC_ROUTINE_INTERFACE. Today it enters the loop body, matches nothing and is gone. A provided-required port whose Dest is CLIENT_SERVER_INTERFACE fares the same in the third loop. Comparing the source with the finished SoftwareComponent afterwards would reveal a missing port, but not whether the kind was unsupported or the creation call declined it, and those are different situations for whoever has to act on them.

I want the method to hand the ports over without altering the import itself. The lightest form is an optional last parameter, unmappedPorts, defaulting to null. The one call I know of, in the software component part of the transformation, passes the source and the target as a plain statement, so it still compiles and gets the null default. With null, the new condition in each loop stops at its first operand and nothing else in the loop body differs.

For the type of the collector I consider a single list, but the three loops work with three prototype interfaces, and I have not confirmed what common base they share. A list of object would push casts onto every caller. A small nested class, EcuAbstractionUnmappedPorts, with one typed list per direction avoids both problems. It also keeps the direction, which matters because a kind can be supported in one direction and not in another: DIAGNOSTIC_ROUTINE_INTERFACE is fine on a provided port and has no counterpart on a required one.

Returning a count from the method would be shorter still, but a number does not tell the caller which port to look at. Inventing DD port types for the missing kinds is not an option either: that is a mapping decision for the dictionary model, and it would change what existing imports produce. Handing back the source objects leaves the caller free to decide whether to warn, stop or ignore.

To decide whether a port is unmapped I need the set of kinds each loop handles. Turning the separate checks into an else-if chain with a final else would give that for free, but it means reworking every case in all three loops for a feature that most calls do not use. I prefer three overloads of HasMappedEcuAbstractionInterface, one per prototype interface, each comparing Dest with the kinds of its loop. They accept the port rather than the Dest value, so they make no assumption about the exact declared type of Dest beyond the comparisons already in use. The name carries the component type because this is a partial class and other component types may well support other sets.

The cost is that the kinds are written down twice. I accept that, with a comment at the helpers saying that both places go together. To keep the damage of a slip small, the new check only records the port and does not continue to the next one. If someone adds a case to a loop and forgets the helper, the port is still created and merely listed by mistake; with a continue it would be lost.

A few edges deserve a decision. A port of a supported kind for which the creation call returns null is not recorded, since its kind does have a counterpart; the summary on the class says so. The collector is never cleared by the method, so one instance can gather ports over several components, and a caller who wants them per component passes a fresh one. A component without any unmapped port leaves all three lists empty, so no null lists have to be handled.

With the new lines and a collector passed in, the required DIAGNOSTIC_ROUTINE_INTERFACE port ends up in RequiredPorts, and the provided-required CLIENT_SERVER_INTERFACE port ends up in ProvidedRequiredPorts. A provided port with DIAGNOSTIC_ROUTINE_INTERFACE appears in no list, because the provided overload accepts that kind. In none of these cases does the set of created DD ports differ from today.

A test should import one component holding a supported and an unsupported port in each direction, and check that each list contains exactly the unsupported one, in source order. It should also run every supported kind per direction and expect empty lists, which is what catches the helpers and the loops drifting apart. A last case should run the two-argument call on the same component and compare the resulting ports with those of the call that passes a collector.

@@ -13,6 +13,7 @@
     using torneTec.TargetLink.DDAPI;
     using PortGroup = torneTec.TargetLink.DDAPI.PortGroup;
     using torneTec.DomainClasses.Autosar.V403;
+    using System.Collections.Generic;
 
     partial class ImportTransformation 
     {        
@@ -21,7 +22,8 @@
         /// </summary>
         /// <param name="srcObj">AR IEcuAbstractionSwComponentType.</param>
         /// <param name="destObj">DD SoftwareComponent.</param>
-        internal void AR2DD_EcuAbstractionSwComponentType(IEcuAbstractionSwComponentType srcObj, SoftwareComponent destObj)
+        /// <param name="unmappedPorts">Optional collector for the source ports whose interface kind maps to no DD port type.</param>
+        internal void AR2DD_EcuAbstractionSwComponentType(IEcuAbstractionSwComponentType srcObj, SoftwareComponent destObj, EcuAbstractionUnmappedPorts unmappedPorts = null)
         {
             // Runs before anything else, so destObj already holds the translated identifiable data
             // when the component type, ports and groups are added.
@@ -49,6 +51,10 @@
                 // case below creates nothing.
                 foreach (IRPortPrototype port in srcObj.Ports.GetSubcollection<IRPortPrototype>())
                 {
+                    // Only records the port; the checks below still decide what is created.
+                    if (unmappedPorts != null && !HasMappedEcuAbstractionInterface(port))
+                        unmappedPorts.RequiredPorts.Add(port);
+
                     #region ReceiverPort
 
                     if (port.RequiredInterfaceTref.Dest == PortInterfaceSubtypesEnum.SENDER_RECEIVER_INTERFACE)
@@ -141,6 +147,9 @@
                 // DD port types.
                 foreach (IPPortPrototype port in srcObj.Ports.GetSubcollection<IPPortPrototype>())
                 {
+                    if (unmappedPorts != null && !HasMappedEcuAbstractionInterface(port))
+                        unmappedPorts.ProvidedPorts.Add(port);
+
                     #region SenderPort
 
                     // An example of the mapping: a provided SENDER_RECEIVER_INTERFACE port becomes
@@ -244,6 +253,9 @@
                 // AR2DD_PrPortPrototype.
                 foreach (IPrPortPrototype port in srcObj.Ports.GetSubcollection<IPrPortPrototype>())
                 {
+                    if (unmappedPorts != null && !HasMappedEcuAbstractionInterface(port))
+                        unmappedPorts.ProvidedRequiredPorts.Add(port);
+
                     #region NVSenderReceiverPort
 
                     if (port.ProvidedRequiredInterfaceTref.Dest == PortInterfaceSubtypesEnum.NV_DATA_INTERFACE)
@@ -341,5 +353,47 @@
             // have been created and translated.
             this.TranslateAdminData(srcObj, destObj);
         }
+
+        // The HasMappedEcuAbstractionInterface overloads name the interface kinds handled by the
+        // port loops above. A kind added to one of the loops has to be added here as well.
+        private static bool HasMappedEcuAbstractionInterface(IRPortPrototype port)
+        {
+            var kind = port.RequiredInterfaceTref.Dest;
+            return kind == PortInterfaceSubtypesEnum.SENDER_RECEIVER_INTERFACE || kind == PortInterfaceSubtypesEnum.CLIENT_SERVER_INTERFACE
+                || kind == PortInterfaceSubtypesEnum.PARAMETER_INTERFACE || kind == PortInterfaceSubtypesEnum.MODE_SWITCH_INTERFACE
+                || kind == PortInterfaceSubtypesEnum.NV_DATA_INTERFACE || kind == PortInterfaceSubtypesEnum.SERVICE_INTERFACE
+                || kind == PortInterfaceSubtypesEnum.PERSISTENCY_KEY_VALUE_STORAGE_INTERFACE;
+        }
+
+        private static bool HasMappedEcuAbstractionInterface(IPPortPrototype port)
+        {
+            var kind = port.ProvidedInterfaceTref.Dest;
+            return kind == PortInterfaceSubtypesEnum.SENDER_RECEIVER_INTERFACE || kind == PortInterfaceSubtypesEnum.CLIENT_SERVER_INTERFACE
+                || kind == PortInterfaceSubtypesEnum.PARAMETER_INTERFACE || kind == PortInterfaceSubtypesEnum.MODE_SWITCH_INTERFACE
+                || kind == PortInterfaceSubtypesEnum.NV_DATA_INTERFACE || kind == PortInterfaceSubtypesEnum.SERVICE_INTERFACE
+                || kind == PortInterfaceSubtypesEnum.PERSISTENCY_KEY_VALUE_STORAGE_INTERFACE
+                || kind == PortInterfaceSubtypesEnum.DIAGNOSTIC_DATA_IDENTIFIER_INTERFACE
+                || kind == PortInterfaceSubtypesEnum.DIAGNOSTIC_ROUTINE_INTERFACE;
+        }
+
+        private static bool HasMappedEcuAbstractionInterface(IPrPortPrototype port)
+        {
+            var kind = port.ProvidedRequiredInterfaceTref.Dest;
+            return kind == PortInterfaceSubtypesEnum.NV_DATA_INTERFACE || kind == PortInterfaceSubtypesEnum.SENDER_RECEIVER_INTERFACE
+                || kind == PortInterfaceSubtypesEnum.PERSISTENCY_KEY_VALUE_STORAGE_INTERFACE;
+        }
+
+        /// <summary>
+        /// Source ports of ECU abstraction components whose interface kind maps to no DD port type.
+        /// Ports of a mapped kind are not listed, even if the creation of their DD port returns null.
+        /// </summary>
+        internal sealed class EcuAbstractionUnmappedPorts
+        {
+            internal readonly List<IRPortPrototype> RequiredPorts = new List<IRPortPrototype>();
+
+            internal readonly List<IPPortPrototype> ProvidedPorts = new List<IPPortPrototype>();
+
+            internal readonly List<IPrPortPrototype> ProvidedRequiredPorts = new List<IPrPortPrototype>();
+        }
     }
 }
